Graying a UI hierarchy is all or nothing today: every graphic under the object turns gray, and restoring it switches off every gray below it. Screens that need one part, such as a badge or price label, to keep its current look cannot say so. Let callers name one branch that both graying and ungraying leave untouched. Existing calls must behave as they do now.

GrayGraphics collects every Graphic under the object it is given, inactive ones included, and runs EnableGray on each through an added or reused Gray. DisableAllGrays does the reverse for every Gray it finds. Neither takes anything but the root object, so the loops have no way to treat one part of the hierarchy differently. A disabled button whose badge should stay in colour is exactly the case that does not fit.

A caller can work around this by graying the whole object and then calling DisableAllGrays on the badge. That leaves Gray components on graphics that never needed them, and it loses information: if something inside the badge was already gray for its own reason, the second call turns that off too. Skipping the branch inside the loop avoids both effects. The ungraying side needs the same choice, because otherwise restoring the button would also switch off a gray that belongs to the badge alone.

I want a second form of each method that takes the root and a Transform for the branch to leave alone, with the one-argument forms passing null to it. I prefer that to an optional parameter because the existing signatures stay as they are, which also keeps any delegate built from them valid. InviteFriendHandle calls DisableAllGrays with just a button's game object, and that call still reaches every Gray. A Transform fits better than a name, since names can repeat within a hierarchy. One branch is enough for the need here; a list would add handling that nothing yet calls for.

Take a button with its own Image, a Text label, and a badge holding an Image and a Text. Today GrayGraphics on the button handles all four graphics. With the badge's Transform as the second argument, it handles the button's Image and the label, and the two graphics in the badge get neither a Gray nor an EnableGray call. If the label and the badge's Image each carry a Gray, DisableAllGrays on the button turns off both today; given the badge as well, it turns off only the label's. With null as the second argument, the results match the present ones.

Transform.IsChildOf is true for the transform itself as well as for anything below it at any depth, so a Graphic sitting directly on the excluded object is skipped too. It follows that passing the root itself, or one of its ancestors, leaves everything untouched, while a branch outside the root changes nothing. The null check has to come before IsChildOf, and a destroyed Transform compares equal to null in Unity, so it simply means no exclusion. Tests should pin the skipped branch at its top and at a deeper level, an already gray graphic in that branch surviving both calls, and the one-argument forms still covering inactive children. The class header describes this pair of methods, so it should mention the new form as well.

@@ -4,6 +4,7 @@
  * also toggle a child red dot, find a direct child by name, read rule text from the description
  * config and format timestamps given in seconds. GrayGraphics and DisableAllGrays work as a pair:
  * the first adds or reuses a Gray on every Graphic, and the second turns off every Gray it finds.
+ * Each also has a form that leaves one given branch of the hierarchy untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,22 @@
     /// </summary>
     public void GrayGraphics(GameObject go)
     {
+        GrayGraphics(go, null);
+    }
+    /// <summary>
+    /// 图标变灰色，excluded节点及其下属保持不变
+    /// </summary>
+    public void GrayGraphics(GameObject go, Transform excluded)
+    {
         // The true argument includes inactive children, so hidden graphics are grayed too.
         var graphics=go.GetComponentsInChildren(typeof(Graphic), true);
         foreach (var item in graphics)
         {
+            // IsChildOf is also true for excluded itself, so the whole branch is skipped.
+            if (excluded != null && item.transform.IsChildOf(excluded))
+            {
+                continue;
+            }
             // GetOrAddComponent reuses an existing Gray, so repeated calls do not stack
             // components.
             UIUtility.GetOrAddComponent(item.transform, typeof(Gray)).GetComponent<Gray>().EnableGray();
@@ -30,9 +43,21 @@
     /// </summary>
     public void DisableAllGrays(GameObject go)
     {
+        DisableAllGrays(go, null);
+    }
+    /// <summary>
+    /// 禁用下属所有图标变灰色，excluded节点及其下属保持不变
+    /// </summary>
+    public void DisableAllGrays(GameObject go, Transform excluded)
+    {
         var grays = go.transform.GetComponentsInChildren(typeof(Gray), true);
         foreach (var item in grays)
         {
+            // A gray inside the excluded branch keeps its current state.
+            if (excluded != null && item.transform.IsChildOf(excluded))
+            {
+                continue;
+            }
             item.GetComponent<Gray>().DisableGray();
         }
     }
